The suggestion drop-down takes its full height below the text box, however little room the hosting container has. In a box near the bottom, the lower rows are cut off and cannot be seen, though they can still be selected. Long entries push the list past the left edge and hide where their text starts. The list should stay inside the container, open upwards when that shows more, and scroll by bar, wheel and Page Up/Down when rows do not fit. It should follow container resizes and close when it loses focus. If neither side fits one row, keep today's full height below.

The drop-down is a ListBox added to the same parent as the text box, so it can only paint inside that parent's client area. Nothing in the placement code asks how large that area is. RefreshList sets the height to the row count times ItemHeight, OnLocationChanged puts the top 3 px above the text box's bottom edge, and the left follows from right alignment. Each value is reasonable alone, but together they can leave much of the list outside its host.

Take a host with a client height of 300, a text box at Top 200 with Height 20, and 15 rows at ItemHeight 20. Today the list gets a Height of 300 and a Top of 217, so it ends at 517 and everything past 300 is clipped. Four rows are fully visible. The list box believes it is tall enough for all of its rows, so it offers no scroll bar, and a selection can move onto a row that nobody can see.

The horizontal case has the same cause. With a text box at Left 10 and Width 150 and a list 200 px wide, the present formula gives 10 minus 50, which is -40. The first 40 px of every row are lost, and that is where the text begins.

One way out is to host the list in a separate top-level window, as a combo box does. That would escape the parent completely, but the focus handling here depends on the list being a sibling: the parent adds it and moves it to child index 0, and the mouse-leave code asks whether the list has focus. Changing the host would mean reworking all of that. Keeping the sibling and making it respect the available room is much the smaller step.

A fixed maximum number of rows would not do either. It would shorten lists that fit today and would still overflow in a small enough host. The limit has to come from the parent's ClientSize and the position of the text box, so I want one method, PlaceListBox, that works out all four bounds together. The location, size, parent and refresh paths can then share it instead of each setting part of the geometry.

The vertical rule counts whole rows on each side. Below is preferred whenever every row fits there. Otherwise the list goes above, but only if more rows fit there than below. In the example, the room below is 300 minus 217, or 83 px, which is 4 rows. Above, the list may reach 3 px into the text box, so there are 203 px, or 10 rows. The list therefore opens upwards with a Height of 200 and a Top of 3, and the other five rows are reached by scrolling. The side can change while the user types, because fewer rows may fit below again; I accept that, as below is the familiar place.

If neither side holds a single row, as with a narrow panel wrapped tightly around the box, there is no good answer inside the host. There I keep the full height below, as today. This also helps a parent that sizes itself to its children, since it can still grow around the list as it does now.

For the horizontal rule I keep right alignment and stop the left edge at 0, or at the text box's own Left if that is already negative. The second example then gives Left 0 with the full 200 px when the host is wide enough. The width is limited to what remains in the host but never drops below the text box's width. When rows are left over, I add the system scroll bar width, because the bar would otherwise cover the end of the longest text.

A list box brings up its scroll bar by itself when rows do not fit, but that bar collides with the mouse-leave handler. The bar lies outside the client area, so moving the pointer onto it raises MouseLeave, and with empty text the handler hides the list at once. The bar would be unreachable in exactly that state. The handler therefore has to check whether the pointer is still within the list's bounds, and only when there is something to scroll. The cost is that moving from the bar straight out of the list may raise no further leave event, so the list then stays open until Escape, a selection or a focus change closes it.

Using the bar may also move focus into the list. The mouse-leave code deliberately leaves a focused list open, and none of the handlers attached in the constructor reacts when the list itself loses focus. A list scrolled with the mouse could then stay on screen after the user has moved elsewhere. A LostFocus handler on the list that hides it closes this gap. After a row click the list is being hidden anyway, so hiding it again does no harm.

While the user types, focus is in the text box, so wheel messages usually arrive there. I override OnMouseWheel to move TopIndex by the system's scroll line setting, or by a page when that setting is negative, with at least one row for small deltas. The result is held between 0 and the last useful top row. The event is marked handled only when the list can scroll, so that a scrolling host does not move at the same time; in every other case the wheel behaves as before. Page Up and Page Down move the selection by the number of visible rows and stop at the ends, and setting SelectedIndex brings the row into view.

Because the bounds now depend on the host's size, a resize while the list is open has to place it again. OnParentChanged is the natural place to subscribe to ClientSizeChanged, but it must also let go of the previous parent, including when the new parent is null, so I remember the host in a field. Without that, an old container would keep calling into a text box it no longer holds. The resize handler does nothing while the list is hidden, since showing it computes the bounds again.

RefreshList currently calls OnLocationChanged(null) after setting the size, which also raises LocationChanged for any subscriber. I leave that call in place and let it do the whole placement, so subscribers see the same events. PlaceListBox returns early when there is no parent or no row: a list without rows is not shown, and a refresh that finds rows places it before making it visible.

Tests should pin the bounds for a few hosts: one with ample room, where the list stays directly below at full height; the 300 px host, where 15 rows give Top 3 and Height 200; the Left 10 case, where the list starts at 0; and a host too tight for a row, which keeps the full height below. It is also worth checking that shrinking the host while the list is open moves it, that Page Down stops on the last row, and that moving the box to another parent ends the reaction to the old one. The scroll bar hover and the focus change need a manual check on a real form, because they depend on the messages Windows sends.

@@ -6,7 +6,8 @@
  * the bound internal list. It then rewrites the public list to that same subset, so a ListBox row
  * index also indexes the public list. Enter or a click picks a row; the keyEnterPressed flag stops
  * the text it writes from reopening the list. Losing focus shows the placeholder; gaining focus
- * clears it.
+ * clears it. PlaceListBox keeps the list inside the parent's client area: it opens below the
+ * TextBox, or above it when more rows fit there, and scrolls when neither side holds every row.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
         /// Reset to -1 by ShowListBox and set from the ListBox on Enter or click.
         /// </summary>
         private int _selectIndex;
+        /// <summary>
+        /// Pixels by which the list overlaps the TextBox edge it opens from.
+        /// </summary>
+        private const int ListBoxOverlap = 3;
+        /// <summary>
+        /// Parent whose ClientSizeChanged is being watched, kept so that it can be released when
+        /// the TextBox moves to another parent.
+        /// </summary>
+        private Control _listHost;
 
         #endregion
 
@@ -187,6 +197,7 @@
             _autoCompleteListBox.MouseMove += _autoCompleteListBox_MouseMove;
             _autoCompleteListBox.MouseLeave += _autoCompleteListBox_MouseLeave;
             _autoCompleteListBox.Click += _autoCompleteListBox_Click;
+            _autoCompleteListBox.LostFocus += _autoCompleteListBox_LostFocus;
 
             _autoCompleteList = new BindingList<VelranexAutoCompleteTextBoxItem>();
             _internalAutoCompleteList = new BindingList<VelranexAutoCompleteTextBoxItem>();
@@ -237,8 +248,17 @@
                 }
             }
             // With no typed text and the list not holding focus, leaving the list with the mouse
-            // closes it.
-            if (Text.Length == 0 && !_autoCompleteListBox.Focused) HideSuggBox();
+            // closes it. Moving onto the list's own scroll bar also raises MouseLeave, but there
+            // the list has to stay open to be scrolled.
+            if (Text.Length == 0 && !_autoCompleteListBox.Focused && !IsCursorOverScrollBar()) HideSuggBox();
+        }
+
+        private void _autoCompleteListBox_LostFocus(object sender, EventArgs e)
+        {
+            // Using the scroll bar can leave the focus in the list without any row being picked;
+            // the list must not stay open once the focus moves on. If it moves back to the
+            // TextBox, OnGotFocus opens the list again.
+            HideSuggBox();
         }
 
         private void _autoCompleteListBox_MouseMove(object sender, MouseEventArgs e)
@@ -361,11 +381,7 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            // The list sits 3 px above the TextBox's bottom edge so the two overlap slightly.
-            _autoCompleteListBox.Top = Top + Height - 3;
-            // Right-aligns the list with the TextBox: a box at Left 100 and Width 150 with a 200
-            // px list gives the list Left 50.
-            _autoCompleteListBox.Left = Left - (_autoCompleteListBox.Width - Width);
+            PlaceListBox();
         }
 
         /// <summary>
@@ -375,8 +391,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The width is at least the TextBox width; see getListBoxMaxWidth.
-            _autoCompleteListBox.Width = getListBoxMaxWidth();
+            PlaceListBox();
         }
 
         /// <summary>
@@ -386,16 +401,30 @@
         /// <param name="e">parentchanged event args</param>
         private void OnParentChanged(object sender, EventArgs e)
         {
+            // The previous parent no longer decides how much room the list has.
+            if (_listHost != null)
+                _listHost.ClientSizeChanged -= OnListHostClientSizeChanged;
+            _listHost = Parent;
             // A control removed from its parent has nothing to host the list.
             if (Parent == null) return;
+            _listHost.ClientSizeChanged += OnListHostClientSizeChanged;
             Parent.Controls.Add(_autoCompleteListBox);
             // Index 0 is the front of the z-order, so the drop-down draws over sibling controls.
             Parent.Controls.SetChildIndex(_autoCompleteListBox, 0);
-            _autoCompleteListBox.Top = Top + Height - 3;
-            _autoCompleteListBox.Left = Left - (_autoCompleteListBox.Width - Width);
-            // RefreshList recomputes the width and calls OnLocationChanged again whenever it shows
-            // rows, so placement is redone with the final width.
-            _autoCompleteListBox.Width = getListBoxMaxWidth();
+            // RefreshList places the list again whenever it shows rows.
+            PlaceListBox();
+        }
+
+        /// <summary>
+        /// Keeps an open list inside the parent when the parent is resized
+        /// </summary>
+        /// <param name="sender">parent control</param>
+        /// <param name="e">clientsizechanged event args</param>
+        private void OnListHostClientSizeChanged(object sender, EventArgs e)
+        {
+            // A hidden list is placed when it is shown.
+            if (_autoCompleteListBox.Visible)
+                PlaceListBox();
         }
 
         /// <summary>
@@ -446,6 +475,35 @@
         }
 
         /// <summary>
+        /// Overridden OnMouseWheel, scrolls the open list while the focus stays in the TextBox
+        /// </summary>
+        /// <param name="e">mousewheel event args</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int visibleRows = GetVisibleRowCount();
+            int lastTopIndex = _internalAutoCompleteList.Count - visibleRows;
+            if (!_autoCompleteListBox.Visible || lastTopIndex <= 0) return;
+
+            // A negative system setting means "scroll one page per notch".
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+                lines = visibleRows;
+            int rows = e.Delta*lines/SystemInformation.MouseWheelScrollDelta;
+            // Fine-grained wheels send less than a full notch; each such step moves one row.
+            if (rows == 0)
+                rows = Math.Sign(e.Delta);
+            _autoCompleteListBox.TopIndex =
+                Math.Max(0, Math.Min(lastTopIndex, _autoCompleteListBox.TopIndex - rows));
+
+            // Keeps a scrollable parent from moving together with the list.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
         /// Make the VelranexAutoCompleteTextBox visible
         /// </summary>
         private void ShowListBox()
@@ -484,11 +542,7 @@
 
                 if (_internalAutoCompleteList.Any())
                 {
-                    // The height fits every row exactly: 5 rows at ItemHeight 20 give 100 px, so
-                    // no scrolling is needed.
-                    _autoCompleteListBox.Height = _internalAutoCompleteList.Count*_autoCompleteListBox.ItemHeight;
-                    _autoCompleteListBox.Width = getListBoxMaxWidth();
-                    // Realigns the list to the right edge now that its width may have changed.
+                    // Sizes and places the list for the new rows; see PlaceListBox.
                     OnLocationChanged(null);
                     _autoCompleteListBox.Visible = true;
                 }
@@ -529,6 +583,17 @@
                     case Keys.Up:
                         if (_autoCompleteListBox.SelectedIndex > 0)
                             _autoCompleteListBox.SelectedIndex = _autoCompleteListBox.SelectedIndex - 1;
+                        break;
+                    case Keys.PageDown:
+                        // The page keys move by the rows in view and stop at the ends; the ListBox
+                        // scrolls the selected row into view.
+                        _autoCompleteListBox.SelectedIndex =
+                            Math.Min(_autoCompleteListBox.SelectedIndex + GetVisibleRowCount(),
+                                     _internalAutoCompleteList.Count - 1);
+                        break;
+                    case Keys.PageUp:
+                        _autoCompleteListBox.SelectedIndex =
+                            Math.Max(_autoCompleteListBox.SelectedIndex - GetVisibleRowCount(), 0);
                         break;
                     case Keys.Return:
                         _selectIndex = _autoCompleteListBox.SelectedIndex;
@@ -597,6 +662,65 @@
         }
 
         /// <summary>
+        /// Sizes the listbox for its rows and places it inside the parent's client area
+        /// </summary>
+        private void PlaceListBox()
+        {
+            int rowCount = _internalAutoCompleteList.Count;
+            // Without a parent or rows the list is not shown; it is placed again before it is.
+            if (Parent == null || rowCount == 0) return;
+
+            int rowHeight = _autoCompleteListBox.ItemHeight;
+            Size room = Parent.ClientSize;
+            // The list overlaps the TextBox slightly on whichever side it opens.
+            int topWhenBelow = Top + Height - ListBoxOverlap;
+            int bottomWhenAbove = Top + ListBoxOverlap;
+            int rowsBelow = Math.Max(0, (room.Height - topWhenBelow)/rowHeight);
+            int rowsAbove = Math.Max(0, bottomWhenAbove/rowHeight);
+
+            // Below is preferred; above is used only when it shows more rows. In a 300 px high
+            // parent, a box at Top 200 and Height 20 has room for 4 rows below and 10 above.
+            bool openAbove = rowsBelow < rowCount && rowsAbove > rowsBelow;
+            int shownRows = Math.Min(rowCount, openAbove ? rowsAbove : rowsBelow);
+            // Neither side holds a single row: the list keeps its full height below the TextBox.
+            if (shownRows == 0)
+                shownRows = rowCount;
+
+            int listWidth = getListBoxMaxWidth();
+            // The scroll bar must not cover the end of the longest row.
+            if (shownRows < rowCount)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            // Right-aligned with the TextBox, but not past the parent's left edge, where the start
+            // of each row would be cut off.
+            int listLeft = Math.Max(Left + Width - listWidth, Math.Min(0, Left));
+            listWidth = Math.Min(listWidth, Math.Max(Width, room.Width - listLeft));
+
+            int listHeight = shownRows*rowHeight;
+            int listTop = openAbove ? bottomWhenAbove - listHeight : topWhenBelow;
+            _autoCompleteListBox.SetBounds(listLeft, listTop, listWidth, listHeight);
+        }
+
+        /// <summary>
+        /// Method to get the number of rows the listbox shows without scrolling
+        /// </summary>
+        /// <returns>number of rows, at least 1</returns>
+        private int GetVisibleRowCount()
+        {
+            return Math.Max(1, _autoCompleteListBox.Height/_autoCompleteListBox.ItemHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse, having left the rows, is still on the listbox's scroll bar
+        /// </summary>
+        /// <returns>true when the list can scroll and the mouse is within its bounds</returns>
+        private bool IsCursorOverScrollBar()
+        {
+            Control host = _autoCompleteListBox.Parent;
+            if (host == null || _internalAutoCompleteList.Count <= GetVisibleRowCount()) return false;
+            return host.RectangleToScreen(_autoCompleteListBox.Bounds).Contains(Cursor.Position);
+        }
+
+        /// <summary>
         /// To get the count of the items available in the list box
         /// </summary>
         /// <param name="onlyHistory">boolean value</param>
